A caller that attaches managed Disposed handlers to this dialog can only take them off one subscription at a time, and only while it still holds each handler and knows how often it was added. The wrapped dialog can outlive the code that subscribed, so leftover handlers stay reachable and still run at disposal. Let callers drop every managed Disposed subscription of one handler, or all those made through this object, in a single call that reports how many were dropped. Single removal, pointer and delegate callbacks, disposal and existing dispatch ids must keep working as they do.

The class already tracks the managed Disposed handlers it attaches, but the way back out is narrow. The comment on Remove_Disposed states the contract: each call undoes one Add_Disposed, newest first, and after two adds the map holds A1+A2, so two removes are needed to clear the handler. That is right for balanced add and remove pairs. It does not help a caller that wants to be finished with a handler, or with the dialog, and has not kept count.

This matters because the inner dialog is not always owned by this object. I know that the class can be constructed from an existing framework QueuePathDialog and also converts from one implicitly, so the inner object may live on after the code holding this wrapper has moved on. Anything still attached to Disposed then stays reachable through that dialog and runs when it is finally disposed. The map has everything needed to prevent this, but nothing offers to use it in bulk.

A concrete case: a caller adds h, then g, then h again. Assuming each add appends its own adapter to the event, Disposed holds A1, B1, A2, and the map holds A1+A2 under h and B1 under g. Today one Remove_Disposed(h) detaches A2 and leaves A1, so h still runs once at disposal, and nothing tells the caller so. With the new RemoveAll_Disposed(h), both A1 and A2 go, the key is dropped and the call returns 2. A following RemoveAll_Disposed() detaches B1 and returns 1, and a further call returns 0.

The interleaving in that example decides how I detach. Subtracting the stored chain A1+A2 in one step looks simpler, but delegate removal only matches a contiguous run in the invocation list. A1+A2 does not occur as a run inside A1, B1, A2, so the subtraction would silently remove nothing while the map entry disappeared, leaving the adapters with no way to be detached through this class. DetachDisposed therefore walks GetInvocationList and subtracts each adapter separately, which is correct whatever sits between them.

I considered leaving it to callers to loop over Remove_Disposed, but that method returns void, so a loop has no signal to stop on. Making it return a count, or remove everything at once, would alter what existing callers rely on, since one add matched by one remove is its documented behaviour. New methods beside it leave that contract alone. Returning an Int32 count also gives callers the information the single removal lacks, and zero is a natural answer for a null handler or one that was never added.

Clearing the map inside Dispose is the other tempting place. I leave Dispose as it is: its comment says that disposing raises Disposed, which runs the adapters, and that the entries are not cleared there. A caller that wants its handlers silenced has to act before disposal anyway, so cleanup in Dispose would not serve this need and would change what can still be removed afterwards. Only the comment gains a pointer to the method that does clear the entries.

The pointer and delegate overloads go through ClrEventCallbacks and never touch _DisposedHandlers. The bulk removal works purely from that map, so it cannot reach those registrations, and I think that is the right boundary: they are held in a shared registry and have their own removal calls. I state this in the comment there, because a name that says "all" could otherwise be read as covering them. The same reasoning limits the method to subscriptions made through this object; another wrapper around the same dialog should have its own map and keep its own handlers.

Dispatch ids need care. The comment near the top says the values run consecutively up to 773 and that renumbering changes what an id calls, so the two new methods take 774 and 775 after AsClrObject and nothing existing moves. That comment has to name the new upper bound. The class has at least one other part that also declares event methods, so I still have to check that neither number is already used there. Overload resolution is no concern, as the two methods share a new name and differ in parameter count.

The enumeration in the parameterless method is safe. Detaching an adapter does not run the caller's handler, so nothing can modify the dictionary while its values are being walked, and Clear only happens after the loop. If the method is called from inside a Disposed handler, the invocation already under way finishes with the list it started with, which is ordinary event behaviour.

A test should pin the interleaved order first: add h, g, h, remove all of h, expect 2, dispose, and expect g once and h never. It should then check that the parameterless call returns the total across handlers and that repeating it gives 0, that null and unknown handlers give 0, and that a handler can be added again after bulk removal and runs once. A callback registered by pointer or delegate should still fire after everything managed has been dropped. Finally, two adds followed by one plain Remove_Disposed should still leave one subscription in place.

@@ -29,7 +29,7 @@
 		private Dictionary<EventHandler, System.EventHandler> _DisposedHandlers = new Dictionary<EventHandler, System.EventHandler>();
 
 		/// <summary>
-		/// DispId values run consecutively from 663 here to 773 at the end, and a caller binding by
+		/// DispId values run consecutively from 663 here to 775 at the end, and a caller binding by
 		/// id reaches whichever method holds that number, so renumbering or reordering changes what
 		/// an id calls. Registration is keyed by the literal event name "ImeModeChanged" together
 		/// with the inner object, so the string must match the inner event's name.
@@ -95,7 +95,7 @@
 		/// Each call undoes one Add_Disposed for the handler, newest first. For example, after two
 		/// adds the map holds A1+A2: the first remove detaches A2 and stores A1, and the second
 		/// detaches A1 and drops the key. A null handler, or one that was never added, does
-		/// nothing.
+		/// nothing. RemoveAll_Disposed undoes every add for a handler in one call.
 		/// </summary>
 		[DispId(668)]
 		public void Remove_Disposed(EventHandler Event)
@@ -117,7 +117,7 @@
 		/// <summary>
 		/// The pointer and delegate overloads for Disposed go only through ClrEventCallbacks and
 		/// never touch _DisposedHandlers, so a handler added by one route cannot be removed through
-		/// the other.
+		/// the other. RemoveAll_Disposed works from that map and leaves these registrations alone.
 		/// </summary>
 		[DispId(669)]
 		public void Add_Disposed(IntPtr DelphiObject, IntPtr FunctionPointer)
@@ -697,7 +697,8 @@
 
 		/// <summary>
 		/// Disposing the inner Component raises its Disposed event, which runs the adapters added
-		/// through Add_Disposed. Entries in _DisposedHandlers are not cleared here.
+		/// through Add_Disposed. Entries in _DisposedHandlers are not cleared here; call
+		/// RemoveAll_Disposed to detach the adapters and clear them.
 		/// </summary>
 		[DispId(752)]
 		public void Dispose()
@@ -861,5 +862,52 @@
 		{
 			return ClrUtils.AsClrObject(_QueuePathDialog);
 		}
+
+		/// <summary>
+		/// Undoes every Add_Disposed still in effect for the managed handler and returns how many
+		/// there were. A null handler, or one that is not attached, gives 0.
+		/// </summary>
+		[DispId(774)]
+		public Int32 RemoveAll_Disposed(EventHandler Event)
+		{
+			System.EventHandler adapters;
+			if (Event == null || !_DisposedHandlers.TryGetValue(Event, out adapters)) return 0;
+			Int32 count = DetachDisposed(adapters);
+			_DisposedHandlers.Remove(Event);
+			return count;
+		}
+
+		/// <summary>
+		/// Undoes every managed Add_Disposed made through this object, whatever the handler, and
+		/// returns how many there were. Useful before letting go of an inner dialog that lives on.
+		/// </summary>
+		[DispId(775)]
+		public Int32 RemoveAll_Disposed()
+		{
+			Int32 count = 0;
+			foreach (System.EventHandler adapters in _DisposedHandlers.Values)
+			{
+				count += DetachDisposed(adapters);
+			}
+			_DisposedHandlers.Clear();
+			return count;
+		}
+
+		/// <summary>
+		/// Detaches each adapter of a chain from the inner Disposed event and returns their number.
+		/// The map is left to the caller.
+		/// </summary>
+		private Int32 DetachDisposed(System.EventHandler adapters)
+		{
+			System.ComponentModel.Component component = _QueuePathDialog as System.ComponentModel.Component;
+			System.Delegate[] list = adapters.GetInvocationList();
+			// Subtracting the whole chain at once would only match a contiguous run, and adapters
+			// of other handlers may sit between these on the event.
+			foreach (System.Delegate adapter in list)
+			{
+				component.Disposed -= (System.EventHandler)adapter;
+			}
+			return list.Length;
+		}
 	}
 }
